The group-wise return status report lists every return under its group, but the group row itself says nothing about status. Its status cell is blank, so anyone who wants to know how far a group has got must count the rows below it by hand, and again for the whole table. Please show on each group row how many of its returns are filed, submitted but not filed, and not submitted, including the group with no name. Each table that has rows should also end with a Total row giving the same figures. The individual rows should stay as they are.

The report is built from rows sorted by gpname and then sname. Whenever gpname changes, a numbered group row is written first, and the data rows follow with sub-numbers such as 1.1. and 1.2. The group row has seven cells, the same as a data row, but only the number and the two name cells ever carry anything. Just before it is printed, sgstin, sstatus, speriod and squarter are all set to an empty string, so the right-hand side of the row is wasted.

The status of a single return is worked out further down, for the data row only. speriod starts as "Not Submitted", becomes "Submitted but not filed" when ACTION is "2", and becomes "Filed" when ACTION is "3". By then the group row above has already gone out to the document. That order is the real cause of the gap: when the group row is written, nothing yet knows what the members of the group look like.

I therefore need to look ahead. The array dr already holds every row of the table, so at the moment a new group is found I can walk forward from row i to the last row of that group, count the statuses, and put the result in speriod before PrintInTable11 runs. Nothing has to be fetched again, and the group row stays above its members, where a reader expects it.

The alternative the loop suggests is to keep running counters and write a subtotal after the last member of each group. I decide against it. It needs an extra flush after the loop for the final group, it lengthens the report by one row per group, and it puts the answer at the bottom of a group that may run onto another page. Filling a cell that is already there and blank is smaller and easier to read.

Where a group ends must match what the loop itself treats as a group. The loop compares gpname strings exactly, row against previous row, so my look-ahead uses the same exact comparison on consecutive rows. Filtering the whole table by gpname would be shorter, but a DataTable filter probably ignores letter case by default, and two names differing only in case would then be counted together while being printed as separate groups. Walking the run avoids that mismatch.

The status wording must also have one source. If the count had its own reading of ACTION, the figures on the group row could drift away from the texts printed below it. So I move the mapping into a small helper that both the data row and the count call, with the three texts held as constants. The helper compares with "2" and "3" directly; the present ToUpper call makes no difference to a comparison with a digit, so I let it go.

For the text itself I use the same words the data rows use, each followed by its count, in the order filed, submitted, not submitted, and I leave out any status with a count of zero. A fully filed group of four then reads simply "Filed: 4", which is easy to spot when scanning down the column. The parts are joined with a comma and a space, so a longer summary can wrap inside the cell in the ordinary way.

As an example, take a group "North~P1" with four rows whose ACTION values are "3", "3", "2" and blank. Under the present lines its group row is "1.", "North", "P1" and four empty cells. Under the new ones the sixth cell reads "Filed: 2, Submitted but not filed: 1, Not Submitted: 1". The four data rows still show "Filed", "Filed", "Submitted but not filed" and "Not Submitted" as they do now.

The group with a blank gpname deserves the same treatment. Today its group row shows only its number, and the comment above that branch says so. Those returns are still real work to be chased, so leaving them without figures would make the group rows disagree with the total. I set speriod after both branches have finished, which covers the named and the unnamed case in one place, and I correct the comment to match.

The Total row goes in once the loop is done and just before EndTable, so it belongs to the same table. It has the seven cells of the other rows, with "Total" in the second cell and the summary in the sixth, and it uses the same bold markers as a group row. If the example above is preceded by an unnamed group with a single row whose ACTION is "1", that group reads "Not Submitted: 1" and the total reads "Filed: 2, Submitted but not filed: 1, Not Submitted: 2".

A table with no rows is the one case where I do not want a total. The summary would be an empty string, and a lone "Total" with nothing beside it looks like a fault. The row is therefore written only when dr.Length is above zero. A table holding a single group prints the same figures on its group row and on its Total row, which is a harmless repetition and simpler than a special rule.

The counts are of rows, not of clients. Each data row prints a period taken from Qtr, so one client probably appears several times, once for each period. I think rows are the right unit here because each one carries its own status, and the figures then add up to the sub-numbers printed in the group. The comments say returns rather than clients, so that nobody reads the numbers as a client count.

The cost is small. The look-ahead visits each row of a group once to find its end, and the summary passes over the same rows once per status. Across a table that is a fixed number of passes, so it grows in step with the number of rows. The existing return_address, return_Phone and return_Email helpers are used by other client lists as well, and I leave them alone; the new private helpers sit next to them under names that should not clash, though that still has to be checked against the rest of the class.

A test should feed a table with a fully filed named group, a mixed named group and an unnamed group, then check the sixth cell of every group row and of the Total row. It should pin that zero counts are omitted, that an ACTION other than "2" or "3" counts as "Not Submitted", and that two names differing only in case get separate counts whenever they print separately. An empty table should give no Total row, and the data rows should keep their present texts.

@@ -5,8 +5,9 @@
  * field is 1. Cells go out through RTFFunc.PrintInTable11 and MoveNextRow, each table ends with
  * EndTable, and the result of comanFunc.CloseRTFweb is returned as the method's message. All
  * methods write to the same class fields (rtfDocument, margins, font size and name, column
- * widths), so calls on one instance must run one at a time. The private helpers cut
- * tilde-separated address and contact strings into address, phone and e-mail cells.
+ * widths), so calls on one instance must run one at a time. Some private helpers cut
+ * tilde-separated address and contact strings into address, phone and e-mail cells; the others
+ * count return statuses for the grouped status report.
  */
 using System;
 using RTFDoc;
@@ -23,7 +24,9 @@
         /// Prints one grouped return-status table for each DataTable in ds, each under a heading
         /// with the financial year and the table name. Rows are sorted by gpname, then sname. Each
         /// new gpname writes a numbered group row, and every data row below it gets a sub-number,
-        /// so the first column reads 1., 1.1., 1.2., 2., 2.1. and so on.
+        /// so the first column reads 1., 1.1., 1.2., 2., 2.1. and so on. The status cell of a group
+        /// row shows how many of the group's returns have each status, and a Total row with the
+        /// same figures for the whole table closes every table that has rows.
         /// </summary>
         public string print_ReptunStatusAllGroupWise(string filepath, DataSet ds, int AssYear, string extrapara)
         {
@@ -125,8 +128,8 @@
                         // "isrno." before this row's own data row.
                         isrno = isrno + 1;
                         sflag = isrno + ".";
-                        // A blank gpname still produces a group row, but only its number cell is
-                        // filled.
+                        // A blank gpname still produces a group row, but only its number cell and
+                        // its status counts are filled.
                         if (dr[i]["gpname"].ToString() == "")
                         {
                             string _sspan = "";
@@ -142,6 +145,9 @@
                             string _sspan = "";
                             squarter = _sspan; speriod = _sspan; sstatus = _sspan; sgstin = _sspan;
                         }
+                        // The status column of the group row, named or not, carries the counts of
+                        // the rows from this one to the last row of the same group.
+                        speriod = return_GroupStatusSummary(dr, i, return_GroupEndIndex(dr, i));
                         // The group row puts an extra "\\B" before the alignment code of its first
                         // three cells; member rows do not have it.
                         RTFFunc.PrintInTable11(ref rtfDocument, "\\B", "\\C", sflag, "\\B", "\\L", slegalname, "\\B", "\\L", span, "\\L", sgstin, "\\L", sstatus, "\\L", speriod, "\\L", squarter);
@@ -161,20 +167,19 @@
                     span = dr[i]["sname"].ToString();
                     sgstin = dr[i]["LegalName"].ToString();
                     sstatus = dr[i]["GSTIN"].ToString();
-                    // ACTION "2" shows "Submitted but not filed" and "3" shows "Filed". Any other
-                    // value, including blank, stays "Not Submitted".
-                    speriod = "Not Submitted";
-                    if (dr[i]["ACTION"].ToString().ToUpper() == "2")
-                    {
-                        speriod = "Submitted but not filed";
-                    }
-                    if (dr[i]["ACTION"].ToString().ToUpper() == "3")
-                    {
-                        speriod = "Filed";
-                    }
+                    // The same helper feeds the counts, so they always agree with these texts.
+                    speriod = return_GroupStatusText(dr[i]["ACTION"].ToString());
                     squarter = getPeriodFromQtr(dr[i]["Qtr"].ToString());
 
                     RTFFunc.PrintInTable11(ref rtfDocument, "\\C", sflag, "\\L", slegalname, "\\L", span, "\\L", sgstin, "\\L", sstatus, "\\L", speriod, "\\L", squarter);
+                    rtfDocument.MoveNextRow();
+                }
+                // The Total row has the same seven cells as the rows above it. A table without
+                // rows gets none, since there is nothing to count.
+                if (dr.Length > 0)
+                {
+                    speriod = return_GroupStatusSummary(dr, 0, dr.Length - 1);
+                    RTFFunc.PrintInTable11(ref rtfDocument, "\\B", "\\C", "", "\\B", "\\L", "Total", "\\B", "\\L", "", "\\L", "", "\\L", "", "\\L", speriod, "\\L", "");
                     rtfDocument.MoveNextRow();
                 }
                 // Each section's table is ended here; the next pass starts a new one after its
@@ -696,6 +701,60 @@
             _StrMessage = comanFunc.CloseRTFweb(ref rtfDocument);
             return _StrMessage;
         }
+        // Status texts of the grouped status report, used in its data rows and in its counts.
+        private const string GroupStatusFiled = "Filed";
+        private const string GroupStatusSubmitted = "Submitted but not filed";
+        private const string GroupStatusNotSubmitted = "Not Submitted";
+        /// <summary>
+        /// Turns an ACTION value into its status text. "2" gives "Submitted but not filed" and "3"
+        /// gives "Filed". Any other value, including blank, gives "Not Submitted".
+        /// </summary>
+        private string return_GroupStatusText(string sAction)
+        {
+            if (sAction == "2") { return GroupStatusSubmitted; }
+            if (sAction == "3") { return GroupStatusFiled; }
+            return GroupStatusNotSubmitted;
+        }
+        /// <summary>
+        /// Returns the index of the last row in the run of equal gpname values that starts at
+        /// istart. The names are compared exactly, as the printing loop compares them.
+        /// </summary>
+        private int return_GroupEndIndex(DataRow[] dr, int istart)
+        {
+            string _gpname = dr[istart]["gpname"].ToString();
+            int _iend = istart;
+            while (_iend + 1 < dr.Length && dr[_iend + 1]["gpname"].ToString() == _gpname)
+            {
+                _iend = _iend + 1;
+            }
+            return _iend;
+        }
+        /// <summary>
+        /// Counts the statuses of rows istart to iend, both included, and returns them as text such
+        /// as "Filed: 2, Not Submitted: 1". A status that no row has is left out.
+        /// </summary>
+        private string return_GroupStatusSummary(DataRow[] dr, int istart, int iend)
+        {
+            string _summary = "";
+            string[] _arrStatus = { GroupStatusFiled, GroupStatusSubmitted, GroupStatusNotSubmitted };
+            foreach (string _status in _arrStatus)
+            {
+                int _count = 0;
+                for (int i = istart; i <= iend; i++)
+                {
+                    if (return_GroupStatusText(dr[i]["ACTION"].ToString()) == _status)
+                    {
+                        _count = _count + 1;
+                    }
+                }
+                if (_count > 0)
+                {
+                    if (_summary != "") { _summary = _summary + ", "; }
+                    _summary = _summary + _status + ": " + _count;
+                }
+            }
+            return _summary;
+        }
         /// <summary>
         /// Returns the third '~'-separated part of cntmob, so "a~b~c" gives "c". Blank input, or
         /// input with fewer than three parts, returns an empty string. cntmob must not be null,
